Resetting the TiVo server is all-or-nothing today. The only way to send the ResetServer request is to reset every known TiVo at once, so one box that needs a reset means interrupting all the others. Callers should be able to reset one TiVo, chosen by the same identity already used to enqueue or cancel its jobs. They also need to learn whether the request actually went out, or whether the identity was unknown or belonged to a device that is not a TiVo. Resetting all TiVos must keep working exactly as it does now.

ResetTivos takes a copy of the node list from GetNodes and walks it. For each node whose platform is TIVO it builds the ResetServer URL from the node's IP and installs the certificate callback once. It attaches digest credentials built from tivoUserName and the current mak, adds the sid cookie if that cookie is still valid, and fires BeginGetResponse without waiting. Any exception thrown while building or starting the request is caught and logged as a warning, and the loop moves on. Nothing is reported back to the caller, and there is no way to restrict the loop to a single node.

Everything else in the class that targets one node already works by identity. CancelCopyJob and EnqueueJob both go through FindNode, and the remote side looks nodes up with FindNode(tivoId). A single-node reset fits that pattern: take a tivoID, find the node, check that it is a TIVO, and send the same request ResetTivos would send to it.

I don't want to copy the request-building code, which is the bulk of the method. Two copies of the certificate callback setup, the credential cache and the cookie handling would drift apart. I also don't want to re-indent that body into a new helper, which would touch every line of it. The cheaper route is to turn the existing loop into a private SendResetServer that takes the list of targets. Its loop header changes from GetNodes() to targets and nothing inside moves. ResetTivos becomes a one-line wrapper that passes GetNodes(), so its behaviour is unchanged: same copy, same per-node platform check, same warnings.

The new public ResetTivo(string tivoID) sits next to FindNode, which it relies on. If FindNode returns null it logs an error naming the id and returns false. This mirrors the "Cannot find node" errors in CancelCopyJob and EnqueueJob, but it also hands the caller a result. If the node exists but its platform is not TIVO, it logs that and returns false. The helper would skip such a node silently anyway, but a caller asking for a specific reset deserves to know why nothing happened. Otherwise it wraps the node in a one-element list and passes it to SendResetServer.

To give a truthful return value, SendResetServer counts the requests it starts. The counter is bumped right after BeginGetResponse returns, inside the try. A failure in WebRequest.Create or BeginGetResponse therefore goes to the existing catch, gets logged as before, and is not counted. ResetTivo returns true only when that count is above zero. ResetTivos ignores the count and stays void, so any caller that uses it would compile and behave as before. The true result means the request is under way, not that the TiVo accepted it. The response callback still swallows failures, and I document that on ResetTivo.

Take two examples. With a listed TIVO node whose identity is "6490009", ResetTivo("6490009") finds it and sends one request to https://<its ip>/TiVoConnect?Command=ResetServer with the same credentials and cookie ResetTivos would use. The count comes back as 1 and the call returns true. No other node is contacted, whereas today the only option, ResetTivos, would hit every TIVO node. ResetTivo("123") with no such node logs "Cannot find node to reset: 123" and returns false without touching the network.

The certificate callback accepts a failing certificate only when the request's host equals the IP of a TIVO node in the current list. A single-node reset always targets a node taken from that list, so that check holds unchanged. The once-only flag still guards installation; whichever reset runs first installs the callback. tivoCertificateCheckAdded is still read and set without a lock, as it is today, and I leave that alone because the race could at worst add an identical delegate whose answer is the same.

SendResetServer receives either the copy from GetNodes or a fresh one-element list, so it never enumerates the shared nodes list and needs no lock. That matches the class comment about copies. ResetTivo goes through FindNode, which also searches a copy. The header comment gets one sentence saying ResetServer can go to all TIVO nodes or to one chosen by identity. The per-method summary moves from ResetTivos to the helper, with ResetTivos keeping a short description.

The remote service layer probably wants to expose this next to its cancel and enqueue calls, but that belongs to a separate change. Nothing among the existing callers changes: they use GetNodes, FindNode, EnqueueJob and the others, none of which I alter.

A test should pin down the two false paths. An unknown identity must return false and leave the node list untouched. A node discovered through ManageDiscoveredNode with a non-TIVO platform must also return false. For the positive path, a TIVO node whose IP cannot be reached should still return true, because BeginGetResponse returns before any connection attempt completes. ResetTivos should keep running with an empty list without throwing.

@@ -4,7 +4,8 @@
  * one. Every method that touches the list after construction goes through nodesLock, and GetNodes
  * hands out copies so callers can enumerate without holding the lock. Job calls find their node by
  * identity through FindNode. Only nodes whose platform is TIVO receive jobs, MakWasUpdated, queue
- * termination or the asynchronous ResetServer request.
+ * termination or the asynchronous ResetServer request, which goes either to every TIVO node or
+ * to a single node chosen by identity.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,22 @@
         }
 
         /// <summary>
-        /// Works on a copy from GetNodes and sends one request per TIVO node without waiting for
-        /// the replies. A failure for one node is logged and the loop goes on to the next.
+        /// Sends ResetServer to every TIVO node in a copy taken from GetNodes.
         /// </summary>
         public void ResetTivos()
         {
-            foreach (TivoNode tn in GetNodes())
+            SendResetServer(GetNodes());
+        }
+
+        /// <summary>
+        /// Sends one request per TIVO node in targets without waiting for the replies. A failure
+        /// for one node is logged and the loop goes on to the next. Returns the number of requests
+        /// that were started.
+        /// </summary>
+        private int SendResetServer(List<TivoNode> targets)
+        {
+            int sent = 0;
+            foreach (TivoNode tn in targets)
             {
                 if (tn.platform == TivoNode.TivoPlatformType.TIVO)
                 {
@@ -92,6 +103,7 @@
                                 }
                             }
                         }, null);
+                        sent++;
                     }
                     catch (Exception e)
                     {
@@ -99,6 +111,7 @@
                     }
                 }
             }
+            return sent;
         }
 
         public static TivoNodeListManager GetInstance()
@@ -196,6 +209,31 @@
         public TivoNode FindNode(string id)
         {
             return GetNodes().Find(delegate(TivoNode node) { return node.identity == id; });
+        }
+
+        /// <summary>
+        /// Sends ResetServer only to the node whose identity equals tivoID, without waiting for the
+        /// reply. Returns false, after logging why, when no node has that identity, when the node is
+        /// not a TIVO, or when the request could not be started. True means the request is under
+        /// way, not that the node accepted it.
+        /// </summary>
+        public bool ResetTivo(string tivoID)
+        {
+            TivoNode node = FindNode(tivoID);
+            if (node == null)
+            {
+                log.Error("Cannot find node to reset: " + tivoID);
+                return false;
+            }
+            if (node.platform != TivoNode.TivoPlatformType.TIVO)
+            {
+                log.Error("Node " + tivoID + " is not a TiVo and cannot be reset.");
+                return false;
+            }
+
+            List<TivoNode> target = new List<TivoNode>();
+            target.Add(node);
+            return SendResetServer(target) > 0;
         }
 
         /// <summary>
